Starting fives and substitutions repeat every per-team step once for team 1 and once for team 2, and the copies hide an inconsistency. A starting five left out for one team is checked and compared as an empty lineup, yet it is announced as missing, so declaring only one side during setup can fail afterwards. Each per-team lineup rule should exist once. A lineup left out should mean an empty one throughout, including in a substitution, where it should be refused by the player-count rule. Other results, errors, their order and action numbering must stay as they are.

I start from what SetStartingFive does with its two arrays. It builds a ReadOnlySet for each, with a null array replaced by an empty one, validates the sets and compares them with the current starting fives. When something differs it publishes a StartingFiveUpdatedEventDto, but that event is built from the raw parameters, with a null-forgiving mark on each. The sets and the event can therefore disagree about what was asked for.

The disagreement matters in OnStartingFiveUpdated, which calls ToReadOnlySet directly on the event's arrays. If one of them is null, that call probably throws. By then the command has passed all its checks, so the failure surfaces in the handler and not as a rule violation a user could understand.

The situation is an ordinary one. The comment on SetStartingFive says full validation is skipped when partial starting fives are allowed during setup, so a caller may well declare one side first. I know that SetStartingFiveCommandHandler passes the command's two lineups straight through, so nothing in that call normalises them. Whether the command itself can carry a null still has to be checked, but SetStartingFive plainly expects one, since it handles null two lines into its own work.

Take SetStartingFive(null, {11, 12, 13, 14, 15}) with partial lineups allowed and no starting five stored for either team. Today the sets are {} and {11, 12, 13, 14, 15}. Team 1 compares equal, team 2 does not, and the event goes out with null for team 1. Under the new lines the comparison comes out the same, but the event carries an empty array for team 1, and the handler turns that into an empty set.

EditStartingFive has the same shape: the same two set constructions, the same pair of comparisons, the same raw arrays in the event. It always validates both teams, so an empty lineup is probably rejected before publishing and the fault stays hidden there. It is still a second copy of the same slip, which tells me the duplication is the cause and the null is only the symptom.

I could put a coalescing operator in each of the two event constructors and stop. That cures the symptom but leaves the reading of an omitted lineup spelled out eight times instead of four, and nothing keeps the spellings together. I prefer to decide once, when the request comes in, what the players are, and let validation, comparison and publishing all read from that one place.

So I introduce a small private nested class, RequestedLineup, that pairs a Team with the players asked for it. Its constructor is the only spot that interprets a missing array. It offers the set for validation, the comparison with the current starting five, the on-court count limits, and the players who leave and enter. Nesting it keeps it out of the assembly's surface and lowers the chance of a name clash, since Fixture is a partial class.

RegisterSubstitution is the other half of the duplication. The count checks, the team validation and the two Except calls all appear once per team, and so do the lists of Out and In entries. With a lineup per team, the leaving and entering players are questions to the lineup, and a single method, CreatePlayerSubstitutions, turns the answers into DTOs. I keep the NextActionNo calls in the fixture, because numbering belongs to the aggregate and not to a team's request.

Numbering is the part I must not disturb. Today team 1's Out entries are numbered, then its In entries, then team 2's in the same order. With {1, 2, 3, 4, 5} on court and {1, 2, 3, 4, 6} requested for team 1, and team 2 unchanged, the result is Out for 5 and then In for 6. If the next free number is 20, they get 20 and 21. The new method fills its list eagerly in the same order and is called for team 1 first, so the numbers come out identical. When both results are empty no number has been taken, and the early return still holds.

Error order needs the same care. The present code tests both teams for more than 5 players before it tests either for fewer than 2. A request with one player for team 1 and six for team 2 therefore reports SubstitutionResultsInTooManyPlayersOnCourt. Folding the limits into one check per team would report too few instead, so I keep two separate conditions across both lineups, and the limits become named constants with the same values.

An omitted list in a substitution does behave differently. Today the first read of Length on a null array throws a null reference exception. With the lineup it counts as zero players, so it is refused with SubstitutionResultsInTooFewPlayersOnCourt, unless the other team has too many, which is reported first. That is the same meaning of missing as for starting fives, and it gives the caller a domain error. A substitution can never be published that way, because zero is below the minimum.

Some things I leave alone on purpose. The two starting-five handlers go on setting players themselves; I only share the pair of participation calls they both end with. ValidateStartingFive keeps taking two sets, so any other part of the class that calls it keeps compiling. The lineup builds its set on demand, so a substitution request never constructs one, just as it does not today. Non-null arrays reach the events as the same instances as before, so what is published for ordinary requests does not change.

The comments need to follow. The SetStartingFive summary says null counts as empty for validation and comparison only, which becomes incomplete, so it now names the published event too. The summaries of EditStartingFive and RegisterSubstitution gain the same rule, and the file header mentions where the per-team rules live.

Tests should pin the omitted lineup first: with partial lineups allowed, setting only team 2 publishes an empty array for team 1 and leaves nobody from team 1 on court. Next I want a substitution that changes both teams, checking the Out and In order and consecutive numbers with team 1 first. Then a request with too few on one side and too many on the other, to fix which error wins, and an omitted substitution list, to fix the too-few error. Finally, resending the current lineups must publish nothing.

@@ -6,6 +6,8 @@
  * fives and on-court sets, and record substitution groups. Starting-five and substitution handlers
  * are wired to the EventDispatcher by the two Register methods. After a rebound is published,
  * possession is recalculated, and after a rebound edit so are the following foul and turnover.
+ * Starting-five and substitution commands read their input through RequestedLineup, which holds
+ * the lineup rules that apply to a single team.
  */
 using QuadeTra.LiveStats.Basketball.DataContracts;
 using QuadeTra.LiveStats.Basketball.DataContracts.Events;
@@ -327,6 +329,45 @@
             PublishEvent(new NoReboundAssignedEventDto(Id, shotAction.Id));
         }
 
+        /// <summary>
+        /// The players a command asks for on one team, either as its starting five or as its full
+        /// on-court list. A list that is left out counts as an empty one, so checks, comparisons
+        /// and published events all work from the same players.
+        /// </summary>
+        private sealed class RequestedLineup
+        {
+            private const int MinPlayersOnCourt = 2;
+            private const int MaxPlayersOnCourt = 5;
+
+            private readonly Team _team;
+
+            internal RequestedLineup(Team team, long[]? playerIds)
+            {
+                _team = team;
+                PlayerIds = playerIds ?? Array.Empty<long>();
+            }
+
+            internal long[] PlayerIds { get; }
+
+            internal bool HasTooManyPlayersOnCourt => PlayerIds.Length > MaxPlayersOnCourt;
+
+            internal bool HasTooFewPlayersOnCourt => PlayerIds.Length < MinPlayersOnCourt;
+
+            internal ReadOnlySet<long> ToSet() => new ReadOnlySet<long>(PlayerIds);
+
+            internal bool IsCurrentStartingFive() => ToSet() == _team.GetStartingFive();
+
+            internal void ValidateAsStartingFive() => _team.ValidateStartingFive(ToSet());
+
+            internal void ValidateAsPlayersOnCourt() => _team.ValidateSubstitutionPlayersOnCourt(PlayerIds);
+
+            // Except works on sets, so a player listed twice in the request yields at most one
+            // entry in either direction.
+            internal long[] GetLeavingPlayers() => _team.PlayersOnCourt.Except(PlayerIds).ToArray();
+
+            internal long[] GetEnteringPlayers() => PlayerIds.Except(_team.PlayersOnCourt).ToArray();
+        }
+
         private void RegisterStartingFiveEventHandlers()
         {
             EventDispatcher.Register<StartingFiveUpdatedEventDto>(this, OnStartingFiveUpdated);
@@ -335,27 +376,27 @@
 
         /// <summary>
         /// Sets starting fives, in PreGame only if the configuration restricts this. Null arrays
-        /// count as empty sets for validation and comparison. Full validation is skipped when
-        /// partial starting fives are allowed during setup.
+        /// count as empty lineups in validation, in comparison and in the published event. Full
+        /// validation is skipped when partial starting fives are allowed during setup.
         /// </summary>
         internal void SetStartingFive(long[] team1StartingFive, long[] team2StartingFive)
         {
             ValidateGameIsInPreGameStateForStartingFive();
 
-            var team1StartingFiveSet = new ReadOnlySet<long>(team1StartingFive ?? Array.Empty<long>());
-            var team2StartingFiveSet = new ReadOnlySet<long>(team2StartingFive ?? Array.Empty<long>());
-
-            ValidateStartingFive(team1StartingFiveSet, team2StartingFiveSet);
-
-            // When both sets equal the current starting fives, nothing is published, so sending
+            var team1Lineup = new RequestedLineup(Team1, team1StartingFive);
+            var team2Lineup = new RequestedLineup(Team2, team2StartingFive);
+
+            ValidateStartingFive(team1Lineup.ToSet(), team2Lineup.ToSet());
+
+            // When both lineups equal the current starting fives, nothing is published, so sending
             // the same lineup again has no effect.
-            if (team1StartingFiveSet == Team1.GetStartingFive()
-                && team2StartingFiveSet == Team2.GetStartingFive())
+            if (team1Lineup.IsCurrentStartingFive() && team2Lineup.IsCurrentStartingFive())
             {
                 return;
             }
 
-            var startingFiveUpdatedEvent = new StartingFiveUpdatedEventDto(Id, team1StartingFive!, team2StartingFive!);
+            var startingFiveUpdatedEvent =
+                new StartingFiveUpdatedEventDto(Id, team1Lineup.PlayerIds, team2Lineup.PlayerIds);
             PublishEvent(startingFiveUpdatedEvent);
         }
 
@@ -369,33 +410,30 @@
             Team2.SetStartingFive(@event.Team2StartingFive);
             Team1.PlayersOnCourt = @event.Team1StartingFive.ToReadOnlySet();
             Team2.PlayersOnCourt = @event.Team2StartingFive.ToReadOnlySet();
-            RecalculatePlayerParticipation(TeamIdDto.Team1);
-            RecalculatePlayerParticipation(TeamIdDto.Team2);
+            RecalculateParticipationForBothTeams();
         }
 
         /// <summary>
         /// Unlike SetStartingFive, this has no PreGame check and always validates both teams fully,
-        /// whatever the partial-setup setting.
+        /// whatever the partial-setup setting. Null arrays count as empty lineups here too.
         /// </summary>
         internal void EditStartingFive(long[] team1StartingFive, long[] team2StartingFive)
         {
-            var team1StartingFiveSet = new ReadOnlySet<long>(team1StartingFive ?? Array.Empty<long>());
-            var team2StartingFiveSet = new ReadOnlySet<long>(team2StartingFive ?? Array.Empty<long>());
-            Team1.ValidateStartingFive(team1StartingFiveSet);
-            Team2.ValidateStartingFive(team2StartingFiveSet);
-            var team1CurrentStartingFive = Team1.GetStartingFive();
-            var team2CurrentStartingFive = Team2.GetStartingFive();
-
-            if (team1StartingFiveSet == team1CurrentStartingFive
-                && team2StartingFiveSet == team2CurrentStartingFive)
+            var team1Lineup = new RequestedLineup(Team1, team1StartingFive);
+            var team2Lineup = new RequestedLineup(Team2, team2StartingFive);
+
+            team1Lineup.ValidateAsStartingFive();
+            team2Lineup.ValidateAsStartingFive();
+
+            if (team1Lineup.IsCurrentStartingFive() && team2Lineup.IsCurrentStartingFive())
             {
                 return;
             }
 
-            var startingFiveUpdatedEvent =
-                new StartingFiveEditedEventDto(Id, team1StartingFive!, team2StartingFive!);
-
-            PublishEvent(startingFiveUpdatedEvent);
+            var startingFiveEditedEvent =
+                new StartingFiveEditedEventDto(Id, team1Lineup.PlayerIds, team2Lineup.PlayerIds);
+
+            PublishEvent(startingFiveEditedEvent);
         }
 
         private void OnStartingFiveEdited(StartingFiveEditedEventDto @event)
@@ -416,6 +454,15 @@
             // Legacy code when substitution didn't exist as a thing.
             RecalculatePlayersOnCourtForLegacySubGroups();
             // Participation is recalculated last, after the on-court sets are final.
+            RecalculateParticipationForBothTeams();
+        }
+
+        /// <summary>
+        /// A starting-five event always concerns both teams, so participation is recalculated for
+        /// team 1 and then for team 2.
+        /// </summary>
+        private void RecalculateParticipationForBothTeams()
+        {
             RecalculatePlayerParticipation(TeamIdDto.Team1);
             RecalculatePlayerParticipation(TeamIdDto.Team2);
         }
@@ -477,7 +524,7 @@
         /// Takes each team's full requested on-court list and turns it into per-player Out and In
         /// entries. Example: on court {1,2,3,4,5} and requested {1,2,3,4,6} give Out 5 and In 6.
         /// Action numbers are given to all Out entries before In entries, and to team 1 before team
-        /// 2.
+        /// 2. A list that is left out counts as empty, so it never passes the player-count checks.
         /// </summary>
         internal void RegisterSubstitution(ClockTime clockTime, Guid substitutionGroupId,
             long[] team1PlayersOnCourt, long[] team2PlayersOnCourt)
@@ -491,45 +538,30 @@
 
             EnsureUniqueSubstitutionGroupId(substitutionGroupId);
 
-            // Each team must end with between 2 and 5 players on court. These counts are checked
-            // before the team-level player validation.
-            if (team1PlayersOnCourt.Length > 5 || team2PlayersOnCourt.Length > 5)
+            var team1Lineup = new RequestedLineup(GetTeam(TeamIdDto.Team1), team1PlayersOnCourt);
+            var team2Lineup = new RequestedLineup(GetTeam(TeamIdDto.Team2), team2PlayersOnCourt);
+
+            // The counts are checked before the team-level player validation. Too many players on
+            // either team is reported before too few on the other.
+            if (team1Lineup.HasTooManyPlayersOnCourt || team2Lineup.HasTooManyPlayersOnCourt)
             {
                 throw ErrorCode.SubstitutionResultsInTooManyPlayersOnCourt.Exception(null);
             }
 
-            if (team1PlayersOnCourt.Length < 2 || team2PlayersOnCourt.Length < 2)
+            if (team1Lineup.HasTooFewPlayersOnCourt || team2Lineup.HasTooFewPlayersOnCourt)
             {
                 throw ErrorCode.SubstitutionResultsInTooFewPlayersOnCourt.Exception(null);
             }
 
-            // Calculate the delta to detect which player is going in and which one is going out.
-            var team1 = GetTeam(TeamIdDto.Team1);
-            var team2 = GetTeam(TeamIdDto.Team2);
-
-            team1.ValidateSubstitutionPlayersOnCourt(team1PlayersOnCourt);
-            team2.ValidateSubstitutionPlayersOnCourt(team2PlayersOnCourt);
-
-            // Except works on sets, so a player listed twice in the request yields at most one
-            // entry.
-            var team1Exit = team1.PlayersOnCourt.Except(team1PlayersOnCourt).ToArray();
-            var team1Entry = team1PlayersOnCourt.Except(team1.PlayersOnCourt).ToArray();
-
-            var t1Subs = new List<PlayerSubstitutionDto>();
-            // AddRange runs each Select at once, so NextActionNo is called only for real changes.
-            // When nothing changes, no numbers are taken before the early return.
-            t1Subs.AddRange(team1Exit.Select(id => new PlayerSubstitutionDto(NextActionNo(), SubstitutionTypeDto.Out, id)));
-            t1Subs.AddRange(team1Entry.Select(id => new PlayerSubstitutionDto(NextActionNo(), SubstitutionTypeDto.In, id)));
-
-            var team2Exit = team2.PlayersOnCourt.Except(team2PlayersOnCourt).ToArray();
-            var team2Entry = team2PlayersOnCourt.Except(team2.PlayersOnCourt).ToArray();
-
-            var t2Subs = new List<PlayerSubstitutionDto>();
-            t2Subs.AddRange(team2Exit.Select(id => new PlayerSubstitutionDto(NextActionNo(), SubstitutionTypeDto.Out, id)));
-            t2Subs.AddRange(team2Entry.Select(id => new PlayerSubstitutionDto(NextActionNo(), SubstitutionTypeDto.In, id)));
+            team1Lineup.ValidateAsPlayersOnCourt();
+            team2Lineup.ValidateAsPlayersOnCourt();
+
+            // These calls take the action numbers, so team 1 has to come first.
+            var team1Substitutions = CreatePlayerSubstitutions(team1Lineup);
+            var team2Substitutions = CreatePlayerSubstitutions(team2Lineup);
             
             // If there is no delta, skip the game action.
-            if (t1Subs.Count == 0 && t2Subs.Count == 0)
+            if (team1Substitutions.Length == 0 && team2Substitutions.Length == 0)
             {
                 return;
             }
@@ -540,11 +572,30 @@
             {
                 SubstitutionGroupId = substitutionGroupId,
                 GameTime = CurrentPeriod.GetActionTime(clockTime),
-                Team1PlayersOnCourt = team1PlayersOnCourt,
-                Team2PlayersOnCourt = team2PlayersOnCourt,
-                Team1PlayerSubstitutions = t1Subs.ToArray(),
-                Team2PlayerSubstitutions = t2Subs.ToArray()
+                Team1PlayersOnCourt = team1Lineup.PlayerIds,
+                Team2PlayersOnCourt = team2Lineup.PlayerIds,
+                Team1PlayerSubstitutions = team1Substitutions,
+                Team2PlayerSubstitutions = team2Substitutions
             });
+        }
+
+        /// <summary>
+        /// Turns the difference between a team's current and requested on-court players into
+        /// numbered entries, all Out entries before the In entries. The result is empty when the
+        /// request changes nothing.
+        /// </summary>
+        private PlayerSubstitutionDto[] CreatePlayerSubstitutions(RequestedLineup lineup)
+        {
+            var substitutions = new List<PlayerSubstitutionDto>();
+
+            // AddRange runs each Select at once, so NextActionNo is called only for real changes
+            // and in the order of the entries.
+            substitutions.AddRange(lineup.GetLeavingPlayers()
+                .Select(id => new PlayerSubstitutionDto(NextActionNo(), SubstitutionTypeDto.Out, id)));
+            substitutions.AddRange(lineup.GetEnteringPlayers()
+                .Select(id => new PlayerSubstitutionDto(NextActionNo(), SubstitutionTypeDto.In, id)));
+
+            return substitutions.ToArray();
         }
 
         /// <summary>
